A rival that falls 30 or more behind the player gets a single boost roll. If it loses that roll and stays that far back, it never gets another chance, so one unlucky draw can leave the chase flat for a long time. Let whoever sets up the component allow further rolls while the rival is still behind: a public `rerollInterval` in seconds between rolls, and a public `maxRolls` capping the rolls in one stretch, the first included. Zero or less means no repeats for the former and no cap for the latter. Both start at zero, so existing rivals behave as they do now.

The roll is gated by one boolean. On a physics step where the clamped distance is at or below startBoostLength and no boost is active, FixedUpdate looks at boostRolled. If it is false, it is set to true and BoostWarmUp runs. The only thing in FixedUpdate that clears it again is the check further down, which needs the distance to be strictly greater than startBoostLength.

That makes the first roll final for as long as the rival stays behind. Because the distance is clamped first, a rival at -30 and a rival at -200 both read as exactly -30, and neither can clear the flag. The rival that most needs help is the one that has no way to earn another roll: it has to close the gap at its ordinary pace before it may try for the boost that is meant to close the gap.

What is missing is a sense of time within a stretch. A boolean can say that a roll has happened, but not how many or how long ago. I therefore replace boostRolled with a count of rolls in the current stretch and the time of the latest one. A count of zero carries the old meaning of "not rolled yet", so no separate flag has to be kept in step with it.

Simply dropping the flag is not an option. FixedUpdate would then roll on every physics step, and a rival with any reasonable chance would win within moments, which makes the stat comparison pointless. Resetting the flag on a timer would work for the interval, but a cap would still need a counter beside it, and the rule would end up spread over several places. I prefer one small predicate, CanRoll, that holds the whole decision, with FixedUpdate recording the roll just before it calls BoostWarmUp.

Both settings are public fields with a default of zero. Get and Create return the component, so a caller can set the values on what it receives, and neither signature has to change. Zero for rerollInterval means no repeats, which is today's rule, and zero for maxRolls means no cap. maxRolls only matters once an interval is set, because without one CanRoll refuses every roll after the first anyway. How often a rival should retry is a balance decision, so I do not want to choose a non-zero default on behalf of existing races.

Take a rival that reaches -30 at time 10 and stays there, losing every roll. Under the present lines it rolls at 10, boostRolled becomes true, and nothing more happens however long it stays back. With rerollInterval at 2 and maxRolls at 3, it rolls at 10, again at about 12 and at about 14, and then stops because the count has reached the cap. With both values left at zero, the count is 1 after the first roll, CanRoll returns false from then on, and the outcome is the same single roll at 10.

The second example is a rival that hovers around the threshold: -30 on one step, -29.5 on the next, then -30 again. Today the middle step clears the flag and the third step rolls afresh. I keep that: the middle step sets the count to zero, and CanRoll always allows a roll at zero, whatever the interval says. The interval therefore spaces rolls inside one stretch and does not act as a cooldown between stretches. Making it do so would alter when a rival gets its first roll, which nobody has asked for, so I state the limit in the field's comment.

I store the time of the last roll, not a precomputed time for the next one. If the interval is altered while a rival is already behind, the new value then applies on the very next step. Time.time is scaled game time, so a race frozen through the time scale does not use up the wait. Rolls only happen on physics steps, so a repeat can come up to a step later than the exact interval, which does not matter for a chase.

A winning roll needs no extra handling in CanRoll. The outer condition already requires that no boost is active, and I take it that BoostWarmUp sets boostActive when the rival wins, which is worth confirming. When the boost ends at maxLengthForward, the distance is well above -30, so the same step also resets the count. The header comment promises one roll at -30, so it has to mention the repeats as well.

Tests should pin down the default first: a rival held at -30 rolls exactly once. Then, with an interval and a cap, I would check that no repeat comes before the interval has passed, that rolls stop at the cap, and that an interval without a cap keeps going. Rising above -30 and dropping back should give an immediate roll with a full allowance. A cap of 1 with an interval set should behave just like the default.

@@ -1,9 +1,10 @@
 /*
  * Lets a rival use its boost when it falls too far behind the player. FixedUpdate clamps the
  * rival's distance from the player to [-30, 10]. The first step at -30 triggers one BoostWarmUp
- * roll against the player's boost stat. A winning roll starts the booster effects and, after the
- * effect's start delay, the stock's boost; reaching 10 ahead ends it. Awake needs a Rival
- * component or destroys this one, and it schedules a repeating debug log.
+ * roll against the player's boost stat. After a lost roll, more follow while the rival stays at
+ * -30 only if rerollInterval is set, up to maxRolls. A winning roll starts the booster effects
+ * and, after the effect's start delay, the stock's boost; reaching 10 ahead ends it. Awake needs
+ * a Rival component or destroys this one, and it schedules a repeating debug log.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,14 @@
 
         private Rival rival;
         private bool boostActive = false;
-        private bool boostRolled = false;
+        /// <summary>
+        /// Rolls made in the current stretch of falling behind.
+        /// </summary>
+        private int rollCount = 0;
+        /// <summary>
+        /// Time.time of the latest roll; only meaningful while rollCount is above 0.
+        /// </summary>
+        private float lastRollTime = 0f;
         /// <summary>
         /// Distance at or below which a boost may be rolled for (behind the player).
         /// </summary>
@@ -22,6 +30,17 @@
         /// Distance at or above which an active boost is cancelled (ahead of the player).
         /// </summary>
         private float maxLengthForward = 10f;
+        /// <summary>
+        /// Seconds to wait after a lost roll before rolling again while the rival is still behind.
+        /// 0 or less allows only one roll per stretch. It does not delay the first roll of a new
+        /// stretch.
+        /// </summary>
+        public float rerollInterval = 0f;
+        /// <summary>
+        /// Most rolls in one stretch of falling behind, counting the first. 0 or less sets no
+        /// limit. Only matters when rerollInterval is above 0.
+        /// </summary>
+        public int maxRolls = 0;
 
         public static CatchPlayerUseBoost Get(GameObject target) {
             return CatchPlayerUseBoost.Create(target);
@@ -56,19 +75,39 @@
             distance = Mathf.Clamp(distance, startBoostLength, maxLengthForward);
 
             if (distance <= startBoostLength && !boostActive) {
-                // boostRolled allows one roll per stretch of falling behind.
-                if (!boostRolled) {
-                    boostRolled = true;
+                // The first step of a stretch always rolls; CanRoll decides on any later one.
+                if (CanRoll()) {
+                    rollCount++;
+                    lastRollTime = Time.time;
                     BoostWarmUp();
                 }
             } else if (distance >= maxLengthForward && boostActive) {
                 BoostEnd();
             }
 
-            // Rising back above -30 allows a new roll the next time the rival falls behind.
+            // Rising back above -30 ends the stretch, so the next time the rival falls behind it
+            // rolls at once and has all of its rolls again.
             if (distance > startBoostLength) {
-                boostRolled = false;
-            }
+                rollCount = 0;
+            }
+        }
+
+        // Whether the rival may roll on this step, given the rolls already made in this stretch.
+        bool CanRoll() {
+            if (rollCount == 0) {
+                return true;
+            }
+
+            // Repeated rolls are switched off.
+            if (rerollInterval <= 0f) {
+                return false;
+            }
+
+            if (maxRolls > 0 && rollCount >= maxRolls) {
+                return false;
+            }
+
+            return Time.time - lastRollTime >= rerollInterval;
         }
 
         void BoostWarmUp() {
